The Enter-key search test can pass without Enter doing anything. Any finished list named "月影" that is already in the temporary folder satisfies the wait and the assertion. The test should only accept a list made by this Enter press, and exactly one such list.

The test types "月影" into the keyword box and sends Enter through `ProcessCmdKey`. It then waits until the temporary folder holds any `SearchBookItems` whose `Text` is "月影" and whose `IsComplete` is true. It checks the `Last` list named "月影", complete or not, for the title "月影の庭". The comment itself allows that several such lists may exist. The temporary folder sits under `_rootBookFolder`, which is probably restored from saved state when a `MainForm` is created. A list from an earlier run or an earlier test can therefore already be there, complete. In that case `WaitFor` returns at once and the assertion reads the old list's rows. The test passes even if Enter never starts a search.

I want to take a snapshot of the lists named "月影" before Enter is sent. The wait should then accept only a complete list that is not in that snapshot. Choosing by position, such as comparing the node count or trusting `Last`, is weaker. It depends on where the folder inserts new nodes, and it still cannot tell whether a list existed beforehand. Comparing against the snapshot works no matter how the folder orders its nodes. Once the wait ends, `Assert.Single` over the new lists also catches an Enter that is handled twice and starts two searches. The check on the rows then runs against the list this press made.

To keep the lookup readable, I add a small helper, `Lists(text)`, next to `Labels` and `Box`. It returns an array of the temporary folder's `SearchBookItems` with that text. It uses the same reflection on `_rootBookFolder` and the same `Nodes.OfType<SearchBookItems>()` call the test already makes. The old comment about `Last` picking the newest list no longer holds, so I replace it. The other tests are unaffected, and no check is loosened.

Example: the folder already holds one complete "月影" list from earlier, and Enter is swallowed. Today the wait succeeds immediately and the test passes. With the change, the snapshot holds that list, no new list appears, and the wait fails through `TestHost.Pump` returning false. With an empty folder and a working Enter, both versions find the one new list and pass.

@@ -46,6 +46,12 @@
     string[] Labels() => Field<TableLayoutPanel>(_panel, "tableLayoutPanel1").Controls.OfType<Label>().Select(l => l.Text).ToArray();
 
     /// <summary>
+    /// The search lists in the main window's temporary folder whose text is the given text.
+    /// </summary>
+    SearchBookItems[] Lists(string text) => Field<RootBookFolder>(_form, "_rootBookFolder").TemporaryFolder.Nodes
+        .OfType<SearchBookItems>().Where(i => i.Text == text).ToArray();
+
+    /// <summary>
     /// Each field box carries in its Tag the PropertyInfo of the request property it edits. First
     /// throws if the chosen index shows no box for that property.
     /// </summary>
@@ -76,15 +82,16 @@
         Field<TreeView>(_panel, "treeView1").SelectedNode = Root("Books");
         var keyword = Box("Keywords");
         keyword.Text = "月影";
+        // Lists named "月影" already in the temporary folder must not end the wait.
+        var before = Lists("月影");
         // Enter goes through the protected ProcessCmdKey with an empty Message.
         var msg = new Message();
         typeof(FormTextBox).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(keyword, new object[] { msg, Keys.Enter });
 
-        var temporary = Field<RootBookFolder>(_form, "_rootBookFolder").TemporaryFolder;
-        // The wait ends on a completed list named "月影"; Last takes the newest if several exist.
-        WaitFor(() => temporary.Nodes.OfType<SearchBookItems>().Any(i => i.Text == "月影" && i.IsComplete));
-        var list = temporary.Nodes.OfType<SearchBookItems>().Last(i => i.Text == "月影");
+        // The wait ends only on a completed list that this Enter made, and Enter makes exactly one.
+        WaitFor(() => Lists("月影").Any(i => !before.Contains(i) && i.IsComplete));
+        var list = Assert.Single(Lists("月影").Except(before));
         Assert.Contains(list.GetViewTable().Rows.Cast<System.Data.DataRow>(), r => r["Title"] as string == "月影の庭");
     }
 
